When the number of frames is not a multiple of the averaging count, the events-per-frame diagram ends in a point averaged over fewer frames than the others. It looks just as reliable but can be far noisier. Whoever creates the diagram should be able to ask for that incomplete last point to be left out. Without that request, the diagram stays as it is, and short recordings must still show a point.

At the end of CalculateDiagram, the sums left over from the grouping are divided by iAveragingFrames and added to m_Diagram whatever that count is. The division is correct, so the value is a true mean, but it may be the mean of a single frame. With an averaging count of 100 and 201 frames, the third point rests on one frame while the first two rest on 100 each, and nothing in the diagram tells them apart.

I want this to be a choice, because the last frames are real data and some users will want to see them. The choice belongs in the constructor, next to the other readonly settings such as m_bHistogram. The first graph is drawn during construction, so a property set afterwards would come too late for it, or would need a redraw of its own. The two wizard modules already create this class, so I keep the six-argument constructor and let it forward to a seven-argument one with false. I prefer an overload to a default argument because it leaves the existing signature in place. The new flag only concerns averaging, so it has no effect for a histogram, and the parameter comment should say so.

The decision itself is a condition around the final Add. The leftover group is added if dropping is off, if it holds at least dOption frames, or if m_Diagram is still empty. The second test matters because a full last group also reaches this place: with averaging 2 and four frames, the second pair is only added here and must not be lost. The third test covers recordings shorter than one group. With averaging 10 and four frames, dropping the only group would leave an empty diagram, which is worse than one rough point.

Take averaging 2 and the points (0,4), (1,6), (2,8). Today the result is (0.5,5) and (2,8), and that is still the result when the flag is false. With the flag true, the leftover group holds one frame, 1 is less than 2, and (0.5,5) is already present, so only (0.5,5) remains. With averaging 1 every group is full, so the flag changes nothing. The summary of CalculateDiagram states the (2,8) outcome without condition, so it has to mention the new case.

m_dXmax is assigned from pt.X, not from the groups, so the x range still reaches the same frame and the diagram may simply end a little before the right edge. I think that is right, since the recording really is that long. Tests should pin down the three-point example with the flag on and off, an exact multiple such as four frames with averaging 2 where both points survive, and a recording shorter than one group that still yields its single point.

@@ -71,6 +71,11 @@
 				private ArrayList m_Diagram;
 
 				private readonly bool m_bHistogram;
+				/// <summary>
+				/// Leaves out a last averaging group that holds fewer frames than the averaging
+				/// count, unless it is the only group.
+				/// </summary>
+				private readonly bool m_bDropIncompleteGroup;
 				private readonly Color m_Color;
 				private readonly string m_XLabel;
 				private readonly string m_YLabel;
@@ -92,8 +97,20 @@
 				/// <param name="xLabel">Unit of the x axis.</param>
 				/// <param name="yLabel">Label of the values.</param>
 				public GISTDiagramCalculator(bool bCanDoRangeSelection, bool bHistogram, string name, Color color, string xLabel, string yLabel)
+						: this(bCanDoRangeSelection, bHistogram, name, color, xLabel, yLabel, false)
+				{
+				}
+
+				/// <summary>
+				/// As the constructor above, with a choice for the last averaging group.
+				/// </summary>
+				/// <param name="bDropIncompleteGroup">Leave out a last group with fewer frames than
+				/// the averaging count; has no effect for the histogram.</param>
+				public GISTDiagramCalculator(bool bCanDoRangeSelection, bool bHistogram, string name, Color color, string xLabel, string yLabel, bool bDropIncompleteGroup)
 				{
 						m_bHistogram = bHistogram;
+						// Must be set before the first draw at the end of the constructor.
+						m_bDropIncompleteGroup = bDropIncompleteGroup;
 						m_Color = color;
 						m_XLabel = xLabel;
 						m_YLabel = yLabel;
@@ -294,7 +311,8 @@
 				/// Groups consecutive frames in blocks of EventsPerFrameAverage and averages X and
 				/// Y within each block. With averaging 2 and points (0,4), (1,6), (2,8): the first
 				/// two are summed, the third emits (0.5,5) and starts a new group, and the end
-				/// emits (2,8). With averaging 1, every frame becomes its own point.
+				/// emits (2,8), unless incomplete groups are dropped. With averaging 1, every frame
+				/// becomes its own point.
 				/// </summary>
 				protected void CalculateDiagram()
 				{
@@ -338,9 +356,13 @@
 												m_dXmax = pt.X;
 										}
 								}
-								// The last group is emitted here even when it holds fewer frames
-								// than the averaging count.
-								m_Diagram.Add(new PointF((float)(dCurrentXAverage / iAveragingFrames), (float)(dCurrentYAverage / iAveragingFrames)));
+								// The last group is emitted here. If it holds fewer frames than
+								// the averaging count, it can be dropped on request, but never
+								// when it is the only group.
+								if (!m_bDropIncompleteGroup || iAveragingFrames >= dOption || m_Diagram.Count == 0)
+								{
+										m_Diagram.Add(new PointF((float)(dCurrentXAverage / iAveragingFrames), (float)(dCurrentYAverage / iAveragingFrames)));
+								}
 						}
 				}
 		}
